When the parameter description window is dragged, it follows the cursor exactly, so parking it neatly against the side of the screen takes pixel-precise mouse work. It easily ends up a few pixels short of the edge, or a few pixels past it with part of the text cut off. While it is dragged, the window should align itself with an edge of the screen's usable area once it comes within 12 pixels of that edge, on whichever monitor the cursor is. Holding Ctrl should give free placement as today, and a plain click must not move the window.

The drag logic is small. The mouse-down handler stores the negated press point in mouseOffset and sets isMouseDown. The mouse-move handler then adds that offset to System.Windows.Forms.Control.MousePosition and assigns the result straight to this.Location. Nothing between the cursor and the assignment knows where the screen ends, so every pixel of hand movement becomes a pixel of window movement, including the last few pixels next to an edge.

That is awkward for this window in particular. It holds explanatory text that a user wants to keep beside the main work, and the side of the screen is the natural place for it. Stopping a few pixels short leaves a distracting strip, and overshooting by a few pixels hides part of the window. What is missing is a small tolerance near the edges, applied to the position the handler has already worked out.

I want the correction to be a pure calculation on that position. SnapToWorkArea takes the location the drag asks for and a working area, and handles left/right and top/bottom independently through SnapAxis. For each direction, SnapAxis measures the distance from the near side of the form to the near side of the area, and from the far side to the far side. It picks the closer edge if that distance is at most SnapDistance, which is 12, and otherwise returns the value unchanged. Treating the axes separately makes corners work without a special case.

Take a working area of 1920 by 1040 at the origin, a form 400 wide and 60 high, and an offset of (-30, -10). With the cursor at (37, 300), the present code places the form at (7, 290), and the new code places it at (0, 290), because 7 is within 12. With the cursor at (1545, 300), the present code gives (1515, 290), so the right side stands at 1915, 5 pixels short. The new code gives (1520, 290). With the cursor at (500, 300), both give (470, 290), since no edge is near.

The alternative that the handler suggests most directly is clamping, so that the form can never leave the screen. I decide against it. Clamping takes away something users can do now, namely pushing the window partly out of the way, and it stops the window from resting across two monitors. A tolerance only affects positions close to an edge, and dragging further simply goes past it. The cost is a small jump: a form held at 0 stays there until the drag asks for 13, and then it moves to 13.

The area has to come from the right monitor. I take Screen.FromPoint with the cursor position, and I must do that before mousePos.Offset, because after that call the same variable holds the form's corner, which may lie on a neighbouring screen. I use WorkingArea rather than Bounds so that the window aligns with the taskbar instead of sliding underneath it. On monitors placed side by side the shared edge also attracts the window, which I find acceptable given the short distance.

Someone may want the window exactly 5 pixels from an edge, and that has to stay possible. Holding Ctrl therefore skips the correction, and the handler assigns the same location as it does now. ModifierKeys is read on each mouse move, so Ctrl can be pressed or released in the middle of a drag, although the window only reacts at the next movement. A public switch for callers would be more surface than this needs, because the choice belongs to the person dragging.

There is one trap. Windows can deliver a mouse-move message although the cursor has not moved, so a form deliberately left 5 pixels from an edge could jump on a plain click. To prevent that, the mouse-down handler records this.Location in _dragStartLocation, and the move handler leaves the position alone when the requested location equals it. This relies on the cursor position plus mouseOffset reproducing the form's location while the mouse is still, which the existing comment about the panel's origin supports.

The public surface stays as it is: mouseOffset and isMouseDown keep their names and meaning, and the new members are private. AnalysisTree creates its own DataParamToolTipFrm and calls InitParamFrmSetting, and neither the constructor's nor that method's signature is affected, so it gains the new dragging without any change. Two comments do need attention, though. The header's sentence about dragging should mention the alignment and Ctrl, and the worked example in the move handler should describe the requested position rather than the final one.

Tests should pin the calculation at its boundary: for an area starting at 0, a position of 12 or -12 becomes 0, while 13 and -13 stay as they are, provided the far edge is not near. The far side needs the same check, as does an area that does not start at 0, such as a second monitor on the left with negative coordinates. By hand, I would check a plain click near an edge and a drag with Ctrl held. SnapDistance is in pixels and does not scale with DPI, so the attraction feels somewhat weaker on a dense display.

@@ -2,8 +2,9 @@
  * Shows a borderless, draggable window with a parameter's description, shared through one lazily
  * created static instance. GetInstance supplies the window, and InitParamFrmSetting fills its
  * title and label, resizes it from the size captured in the constructor and registers it with
- * AppRender. Dragging with the left button on the top panel moves the window, and both
- * confirm-control events close it.
+ * AppRender. Dragging with the left button on the top panel moves the window and aligns it with
+ * a nearby edge of the screen's working area, unless Ctrl is held. Both confirm-control events
+ * close it.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,6 +30,11 @@
 
         private readonly int _baseWidth;
         private readonly int _basePnlTopHeight;
+
+        //吸附距离(像素)
+        private const int SnapDistance = 12;
+        //按下左键时窗体的位置
+        private Point _dragStartLocation;
 
         private static DataParamToolTipFrm dataParamToolTipFrm;
 
@@ -84,6 +90,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 窗体靠近屏幕工作区边缘时自动对齐
+        /// </summary>
+        /// <param name="location">拖动得到的窗体位置</param>
+        /// <param name="workArea">屏幕工作区</param>
+        private Point SnapToWorkArea(Point location, Rectangle workArea)
+        {
+            // Each direction is handled on its own, so a corner needs no special case.
+            int x = SnapAxis(location.X, this.Width, workArea.Left, workArea.Right);
+            int y = SnapAxis(location.Y, this.Height, workArea.Top, workArea.Bottom);
+            return new Point(x, y);
+        }
+
+        //单个方向上的对齐计算
+        private static int SnapAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            int toStart = Math.Abs(start - areaStart);
+            int toEnd = Math.Abs(areaEnd - (start + length));
+
+            // The closer edge wins when both are within reach.
+            if (toStart <= SnapDistance && toStart <= toEnd)
+            {
+                return areaStart;
+            }
+            if (toEnd <= SnapDistance)
+            {
+                return areaEnd - length;
+            }
+            return start;
+        }
+
         //主窗体 释义框中 左键事件
         private void emGroupControl1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -97,6 +134,7 @@
                 // corner, because the panel fills a borderless form from its origin. Pressing at
                 // (30, 10) stores (-30, -10).
                 this.mouseOffset = new Point(dx, dy);
+                _dragStartLocation = this.Location;
                 isMouseDown = true;
             }
         }
@@ -108,9 +146,20 @@
             if (isMouseDown)
             {
                 Point mousePos = System.Windows.Forms.Control.MousePosition;
-                // With offset (-30, -10) and the cursor at screen point (500, 300), the form moves
-                // to (470, 290), keeping the grabbed spot under the cursor.
+                // Read before the offset is applied, while mousePos is still the cursor, so the
+                // monitor under the cursor is used.
+                Rectangle workArea = System.Windows.Forms.Screen.FromPoint(mousePos).WorkingArea;
+                // With offset (-30, -10) and the cursor at screen point (500, 300), the drag asks
+                // for (470, 290), which keeps the grabbed spot under the cursor.
                 mousePos.Offset(mouseOffset.X, mouseOffset.Y);
+
+                //按住Ctrl时不吸附
+                bool isFreeMove = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                // A mouse move can arrive without any movement, so a plain click must not snap.
+                if (!isFreeMove && mousePos != _dragStartLocation)
+                {
+                    mousePos = SnapToWorkArea(mousePos, workArea);
+                }
                 this.Location = mousePos;
             }
         }
